A button template accepts a negative duration, and the buttons created from it receive that same negative value, which describes an event ending before it starts. Buttons should never get a duration below zero. The template must keep its own value, so saved templates still round-trip unchanged.

DurationInTicks is a plain auto property on a signed long, so any value below zero is accepted without complaint. CreateButton then copies it straight into the new TaggingButton. The value does not only come from code that could be trusted to be careful: XMLDeserializer fills DurationInTicks when it reads a template, so a hand-edited or badly produced Duration attribute can probably end up here as it stands. A length of time below zero has no sensible meaning for a button, and whatever builds an event from it would probably place the end before the start.

I want the correction at the point where the button is built, not in the property setter. XMLSerializer writes the template's DurationInTicks into the Duration attribute, so clamping in the setter would silently rewrite saved data the next time a template is loaded and stored. Throwing from the setter would be worse, since one bad value could then stop a template from loading at all. A small private method beside the property keeps the rule next to the value it concerns, and CreateButton simply asks it for the duration.

With DurationInTicks at -50000000, which is minus five seconds, the button gets -50000000 today; it will get 0, while the template still reports -50000000. With 100000000, ten seconds, the button gets 100000000 both before and after. Zero also passes through as zero, and even long.MinValue becomes 0, because Math.Max only compares and never negates.

I leave PrerollInTicks alone on purpose. A negative preroll could be meant as a delayed start, so treating it as an error would be a guess. The comment on DurationInTicks should mention the difference between template and button, since a caller comparing the two can now see it. A test should pin down a negative, a zero and a positive duration on the created button, that the template's own value is untouched after CreateButton, and that a negative preroll is still copied unchanged.

@@ -53,8 +53,19 @@
 
         /// <summary>
         /// Duration in ticks associated with the buttons. This value can be context dependent.
+        /// A negative value is kept on the template, but the created buttons get a duration of zero.
         /// </summary>
         public long DurationInTicks { get; set; }
+
+        /// <summary>
+        /// Duration in ticks to give to the created buttons. An event cannot
+        /// end before it starts, so a negative duration counts as zero.
+        /// </summary>
+        /// <returns></returns>
+        private long GetButtonDurationInTicks()
+        {
+            return Math.Max(0L, DurationInTicks);
+        }
 
         /// <summary>
         /// Preroll in ticks associated with the button.
@@ -88,7 +99,7 @@
                 Category = Category,
                 Width = 4,
                 Height = 4,
-                DurationInTicks = DurationInTicks,
+                DurationInTicks = GetButtonDurationInTicks(),
                 PrerollInTicks = PrerollInTicks,
                 IsExclusiveKeyword = IsExclusiveKeyword,
                 IsApplyColorToEvent = IsApplyColorToEvent
